The welcome screen's logo drop zone takes a file from the dialog or from a drag, but not from the clipboard. Someone who has copied their logo file and moved to the zone with the keyboard must find it again in the dialog. The usual paste shortcuts should choose the copied file just as dropping it would, and do nothing when no usable file was copied.

The zone's key handler knows only Enter and Space, and both lead to Browse. Every other key falls through after the base call. Dragging is the one way to hand over a file without the dialog, and it needs a mouse. A keyboard user with the logo already copied therefore gets nothing from Ctrl+V. Yet a copied file and a dragged file both arrive as a data object with the FileDrop format, which is exactly what DroppedFile already reads, so most of what is needed is there.

I split the reading of the data object from the drag arguments. FirstFile takes the data object and keeps the present rule: only the first item counts, and File.Exists must accept it. DroppedFile stays as a thin wrapper with the same signature, so the drag handling does not change. Clipboard.GetFileDropList would also work, but it returns a different collection type and would need a second copy of that rule, which could drift from the first. I also leave the extension filter out of pasting, because drops do not apply it either and the two should agree on what they accept.

Take a clipboard holding C:\Art\logo.svg, where that file exists. Today Ctrl+V has KeyCode V, fails the Enter or Space test, and nothing happens. With the new branch, KeyData equals Control plus V, FirstFile returns the path, and FileChosen is raised with C:\Art\logo.svg. If the copied item is the folder C:\Art, File.Exists is false, the result is null and no event is raised. Copied text has no FileDrop data and ends the same way. Shift+Insert behaves like Ctrl+V. Comparing KeyData rather than KeyCode means that a plain V or Ctrl+Shift+V does not paste.

Unlike a drop, reading the clipboard can fail because another program holds it open, and that surfaces as an ExternalException. I catch only that type and treat it as nothing to paste, since pressing the keys again is the natural remedy. The event is raised after the try block, so an exception from the host's handler is not swallowed by mistake. I considered showing an error when there is no file, but that would overwrite whatever status the zone is displaying because of a stray shortcut, so an unusable paste stays silent. Holding the keys down repeats the paste and raises the event each time. The host probably copes, as it must already accept the same file twice, but that is worth checking.

WelcomeBrandPage holds the zone in a field and needs no new member, because a pasted path arrives through the same event. The comments on the sources of a path and on the filter have to mention pasting. A test should pin down that an existing copied file raises FileChosen once per key press with its exact path, that a folder or plain text raises nothing, and that Enter and Space still open the dialog.

@@ -1,6 +1,6 @@
 /*
  * Two hand-painted welcome-screen controls: a logo drop zone and a row of up to four brand colour
- * dots. The zone gets a path from a click, from Enter or Space, or from dropping an existing file,
+ * dots. The zone gets a path from a click, Enter or Space, or from dropping or pasting a file,
  * and raises FileChosen with it. The host then reports back through ShowLoading, ShowLogo or
  * ShowError, which only set fields and repaint. The swatch row edits its own colour list through
  * the colour picker or a remove badge and raises ColorsChanged after each edit. Neither control
@@ -161,6 +161,34 @@
             e.Handled = true;
             Browse();
         }
+        else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+        {
+            e.Handled = true;
+            PasteFile();
+        }
+    }
+
+    /// <summary>
+    /// Chooses a file copied to the clipboard, by the same rule as a drop. Anything else on the
+    /// clipboard is ignored and leaves the zone as it is.
+    /// </summary>
+    private void PasteFile()
+    {
+        string? path;
+        try
+        {
+            path = FirstFile(Clipboard.GetDataObject());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard open, so there is nothing to paste now.
+            return;
+        }
+        // Raised outside the try so that a failure in the handler is not taken for a busy clipboard.
+        if (path is not null)
+        {
+            FileChosen?.Invoke(this, path);
+        }
     }
 
     protected override void OnMouseEnter(EventArgs e)
@@ -219,12 +247,15 @@
     }
 
     /// <summary>
-    /// Only the first dropped item counts, and it must be an existing file: a folder fails
-    /// File.Exists and yields null. The extension filter applies only to the dialog, not to drops.
-    /// </summary>
-    private static string? DroppedFile(DragEventArgs e)
-        => e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files
+    /// Only the first dropped or pasted item counts, and it must be an existing file: a folder
+    /// fails File.Exists and yields null. The extension filter applies only to the dialog, not to
+    /// drops or pastes.
+    /// </summary>
+    private static string? FirstFile(IDataObject? data)
+        => data?.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files
            && File.Exists(files[0]) ? files[0] : null;
+
+    private static string? DroppedFile(DragEventArgs e) => FirstFile(e.Data);
 
     protected override void OnPaint(PaintEventArgs e)
     {
